With line discounts turned on, the order panel first lays out its three-column version, then throws that grid away, builds a four-column one and shifts the quantity header. The layout should be settled once, so that only the grid actually used is created and each header goes straight to its place. What appears on screen must stay the same with the setting on or off.

LoadController treats the discount layout as a correction of the plain one. It puts lblQuantity at x 125, builds a DataGridList with three columns and sets its wrap width to 100. Only then does it check ShowLineDiscount. If that is on, it moves lblQuantity to 95, puts lblDiscount at 125, and assigns a second DataGridList with four columns and a wrap width of 85 over the first. The first grid is never used. The cause is that the setting is consulted after the work it should steer, so construction and wrapping are written twice, along with two needless aliases of this.

I read the setting once into a local before the headers are placed, and let both the header positions and the grid depend on it. The three-column specification stays as the default, and the discount case replaces only the column array and the wrap width. One constructor call and one SetTextWrapMeasures call follow. I considered putting each layout in its own method, but the two differ only in a few numbers and one column, so separate methods would bring back the repetition I want to remove. Keeping the column arrays whole also leaves the widths easy to compare: 115, 40 and 60 against 85, 39, 34 and 60.

With ShowLineDiscount off, the present lines put quantity at scale(125), leave lblDiscount unplaced and create one grid wrapping at scale(100); the new lines do the same. With it on, the present lines create two grids, wrap the first at scale(100) and the second at scale(85), and place quantity at 125 before moving it to 95. The new lines create one grid wrapping at scale(85) and put quantity at 95 directly. The discount header lands at 125 either way, and product and price stay at 0 and 195.

Order matters a little in a Fixed container, so I put lblDiscount after lblPrice, which keeps the order in which the four headers are added. It now happens before the ItemAdded and ItemRemoved subscriptions instead of after them, which should make no difference, since placing a label probably raises neither event. The grid is still assigned before the long-press hookup that reads dataGridListView.TreeView, so that handler attaches to the final grid as it does today. The one assumption worth checking is that the DataGridList constructor has no lasting side effect that the discarded instance was supplying; that would be surprising for a widget never placed anywhere.

The comments about the discount branch moving the headers and about a grid being replaced stop being true, so they need rewording. A test should pin down, for both values of the setting, the column specifications, the wrap width and the x position of each header, and that the discount header is absent when the setting is off.

@@ -76,11 +76,15 @@
 
 			SkinUtilsUI.Font.SetLabelsFont(new[] { lblProduct, lblQuantity, lblDiscount, lblPrice }, false, SkinUtilsUI.Font.FontSize.Paragraph1);
 
-			// Headers sit at height 113, just above the grid placed at 136. The x positions 0, 125
-			// and 195 match the three-column layout; the discount branch moves them.
+			// Headers sit at height 113, just above the grid placed at 136. Product and price stay at
+			// x 0 and 195. Quantity is at 125, or at 95 when the discount header takes 125.
+			bool showLineDiscount = IniFile.TerminalConfiguration.TerminalMisc.ShowLineDiscount;
 			mainWindow.fixedController.Put(lblProduct, 0, ViewUtils.scaleHeight(113));
-			mainWindow.fixedController.Put(lblQuantity, ViewUtils.scale(125), ViewUtils.scaleHeight(113));
+			mainWindow.fixedController.Put(lblQuantity, ViewUtils.scale(showLineDiscount ? 95 : 125), ViewUtils.scaleHeight(113));
 			mainWindow.fixedController.Put(lblPrice, ViewUtils.scale(195), ViewUtils.scaleHeight(113));
+			if (showLineDiscount) {
+				mainWindow.fixedController.Put(lblDiscount, ViewUtils.scale(125), ViewUtils.scaleHeight(113));
+			}
 
 			// Grid refresh is driven by these two events on the shared document controller
 			// instance.
@@ -88,7 +92,6 @@
 			documentController.ItemAdded += DocumentController_ItemAdded;
 			documentController.ItemRemoved += DocumentController_ItemRemoved;
 
-			ItemsSelectionWT itemsSelectionWT = this;
 			var list = new System.Collections.Generic.List<DocumentBodyBE>();
 			// Each column spec is "header,property,alignment,width", naming a DocumentBodyBE
 			// property. The widths are 115+40+60 = 215 scaled units.
@@ -97,27 +100,21 @@
 				Language.Translate(4289) + ",QuantityHolder,right," + ViewUtils.scale(40),
 				Language.Translate(4290) + ",StringTotal,right," + ViewUtils.scale(60)
 			};
-			itemsSelectionWT.dataGridListView = new DataGridList<DocumentBodyBE>(list, tableColumns);
-			dataGridListView.SetTextWrapMeasures(ViewUtils.scale(100), Pango.WrapMode.Word);
-
-			// With line discounts shown, the three-column grid just built is replaced before it is
-			// placed. The new grid has four columns of 85+39+34+60 = 218 units, and a narrower
-			// wrap width of 85. Quantity moves left to 95 so the discount header can take x 125.
-			if (IniFile.TerminalConfiguration.TerminalMisc.ShowLineDiscount) {
-				mainWindow.fixedController.Move(lblQuantity, ViewUtils.scale(95), ViewUtils.scaleHeight(113));
-				mainWindow.fixedController.Put(lblDiscount, ViewUtils.scale(125), ViewUtils.scaleHeight(113));
-
-				ItemsSelectionWT itemsSelectionWT1 = this;
-				var list1 = new System.Collections.Generic.List<DocumentBodyBE>();
-				var tableColumns1 = new[] {
+			int textWrapWidth = 100;
+
+			// With line discounts shown, the grid has four columns of 85+39+34+60 = 218 units
+			// instead, and a narrower wrap width of 85.
+			if (showLineDiscount) {
+				tableColumns = new[] {
 					Language.Translate(4291) + ",ItemDescription,left," + ViewUtils.scale(85),
 					Language.Translate(4289) + ",QuantityHolder,right," + ViewUtils.scale(39),
 					Language.Translate(20502) + ",DiscountHolder,right," + ViewUtils.scale(34),
 					Language.Translate(4290) + ",StringTotal,right," + ViewUtils.scale(60)
 				};
-				itemsSelectionWT1.dataGridListView = new DataGridList<DocumentBodyBE>(list1, tableColumns1);
-				dataGridListView.SetTextWrapMeasures(ViewUtils.scale(85), Pango.WrapMode.Word);
-			}
+				textWrapWidth = 85;
+			}
+			dataGridListView = new DataGridList<DocumentBodyBE>(list, tableColumns);
+			dataGridListView.SetTextWrapMeasures(ViewUtils.scale(textWrapWidth), Pango.WrapMode.Word);
 
 			// Long press for touch and right-click for mouse both open the same row popup menu.
 			LongPressExtension.RowLongPress(dataGridListView.TreeView, dataGridListViewRowPopupMenu);
